The light that blinks in the info bar during the enemy turn always swings between fully opaque and fully transparent, and starts again straight after each cycle. Over a long enemy turn that is harsh, and softening it means changing code. Let designers set, in the Inspector, how bright and how dim the blink gets and how long it rests between cycles. Untouched scenes must blink exactly as now.

Notify runs one blink cycle. It sets blink to 1, calls FadeInOutLights with 1.0f, waits for that tween, calls it again with 0.0f, waits again, and sets blink to 2 so that Update begins the next cycle. Both alphas are literals in the coroutine and nothing separates one cycle from the next, so the light always covers the whole range from opaque to invisible. The only related value nearby is waittime, a private field with no attribute, which the Inspector does not offer. Someone laying out the scene therefore has no way to calm the effect.

I want three settings that belong to the blink alone: blinkHighAlpha, blinkLowAlpha and blinkRest. I could expose waittime instead, but that changes only the pace of the fades and leaves the full swing in place. It is also a general name that other fades in the class probably share, and very short fades could overlap the colour change that probably starts along with the enemy turn. A rest at the dim end slows the rhythm without touching any of that. I mark the fields with SerializeField and keep them private, because this is a matter of scene tuning and other classes have no need to write to them.

The defaults are 1.0f, 0.0f and 0.0f, the values the coroutine uses in effect today. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes pick these up. I guard the rest with a check for more than zero, because yielding a WaitForSeconds of zero could still cost a frame and the default rhythm should not shift at all. With the defaults, a cycle fades to 1 and then to 0 at one second each, and blink returns to 2 after about two seconds, as at present. With a high of 0.6, a low of 0.2 and a rest of 1.5, the present lines still give that same full swing every two seconds. The new ones fade to 0.6, then to 0.2, hold there for 1.5 seconds and restart after about 3.5.

The ranges keep both alphas between 0 and 1 and the rest between 0 and 5 seconds. Equal alphas give a steady light after the first fade, and a low above the high merely inverts the pulse, so neither needs special handling. The coroutine reads the fields as it reaches each step, so moving a slider in play mode shows up within a cycle. The summary above Notify mentions two seconds in all, which holds only without a rest, so it needs rewording.

The match controller calls infoBar.PlayerTurn() and infoBar.EnemyTurn() without arguments, and neither signature changes. The rest sits inside the same coroutine, so whatever ends the blink for the local turn should end a pending rest too; that still has to be checked. A test should pin down the default alphas and two-second cycle, the example above, and that blink stays at 1 throughout the rest so that Update starts no second cycle.

@@ -42,6 +42,24 @@
 
 	Tween LightBlink;
 	float waittime = 1.0f;
+
+	/// <summary>
+	/// Alpha that Light1 reaches at the bright end of each enemy-turn blink.
+	/// </summary>
+	[Header("Enemy turn blink")]
+	[Range(0f, 1f)]
+	[SerializeField] float blinkHighAlpha = 1.0f;
+	/// <summary>
+	/// Alpha that Light1 falls back to at the dim end of each blink.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] float blinkLowAlpha = 0.0f;
+	/// <summary>
+	/// Seconds Light1 stays at the dim end before the next blink; 0 starts it straight away.
+	/// </summary>
+	[Range(0f, 5f)]
+	[SerializeField] float blinkRest = 0.0f;
+
 	/// <summary>
 	/// 0 means no blinking. 2 asks Update to start a cycle, and 1 marks a cycle in progress, so
 	/// only one Notify runs at a time.
@@ -221,16 +239,20 @@
 
 	/// <summary>
 	/// blink goes to 1 first so Update does not start a second copy next frame. One cycle fades
-	/// Light1 up and then down, waittime each, two seconds in all, and then sets 2 so Update begins
-	/// the next cycle.
+	/// Light1 up to blinkHighAlpha and then down to blinkLowAlpha, waittime each, two seconds in
+	/// all, and rests there for blinkRest seconds. It then sets 2 so Update begins the next cycle.
 	/// </summary>
 	IEnumerator Notify (){
 		blink = 1;
-		FadeInOutLights (1.0f);
+		FadeInOutLights (blinkHighAlpha);
 		yield return LightBlink.WaitForCompletion ();
 
-		FadeInOutLights (0.0f);
+		FadeInOutLights (blinkLowAlpha);
 		yield return LightBlink.WaitForCompletion ();
+
+		// Skipped at 0, since even an empty wait could delay the next cycle by a frame.
+		if (blinkRest > 0f)
+			yield return new WaitForSeconds (blinkRest);
 		blink = 2;
 	}
 
